The sign-in and email-step branches of the sign-in view model each carry their own copy of the same four-case translation from a network result to a sign-in error. The copies differ only in what a plain Failure becomes: BadCredentials for login, BadEmail for the email step. Any change to error reporting, such as handling a new result, has to be made twice and can easily drift between the two. There should be a single shared translation that both modes use, with every visible outcome kept exactly as it is today.

ExecuteActions branches on Mode. In SignIn mode it awaits app.Account.Login, and in ChangePasswordByEmail mode it awaits app.Account.ChangePasswordByEmailBegin. Each branch then runs a switch over the returned NetworkActionResult. Success sets Error to None and returns true. Failure sets a mode-specific error and returns false. ConnectionError sets ConnectionFailed, TooManyRequests sets TooManyRequests, and both return false. A value that none of the cases names falls out of the inner switch through break and reaches a final return false near the bottom of the method, leaving Error untouched.

The two inner switches are about thirty lines each and nearly identical. The only difference is the Failure case: BadCredentials for a login and BadEmail for the email step, which a comment in the second branch points out. That is the weakness. The mapping from server result to user-facing error is one rule of this screen, yet it lives in two places. A maintainer who adds a case for another result, or changes what ConnectionError shows, has to remember the other copy. Nothing in the code links the two.

I plan to move the translation into one private method on the view model. It takes the NetworkActionResult and the SigninError to use for Failure, sets Error the same way the switches do, and returns the bool that ExecuteActions returns. Each mode branch shrinks to its server call followed by a return of that method's result. The BadEmail comment moves next to the call that passes BadEmail, because that is still the one place where the modes differ.

A few other shapes are possible. One is to keep a single switch after the mode switch: the mode switch would only pick the server call and the failure error, and one mapping call would follow. That reorganises more of ExecuteActions, separates each call from the meaning of its result, and pulls the QRCode branch (which returns early through RetrieveLoginToken) into a different shape. Another is a lookup table from result to error. That hides the fact that Success alone returns true, and it needs its own fallback for results not in the table. A small method that holds the same switch keeps the code readable in the file's existing style and is simple to compare against the current behaviour.

The fall-through case needs care. Today, a result outside the four listed values, for example LoginTokenHasExpired coming back from Login, matches no case. The inner switch breaks and control reaches the final return false. Error is not touched, so it keeps the None that BeforeProceed set. The new method ends with its own return false after the switch and sets nothing in that path, so the same input still gives false with Error at None. AfterProceed therefore sees false and does not navigate, as before.

Once both mode branches return directly, every path through the mode switch either returns or throws. SignIn and ChangePasswordByEmail return the helper's result, QRCode returns the awaited RetrieveLoginToken, and default throws ArgumentOutOfRangeException. The trailing return false with its "none of the inner cases list" comment becomes unreachable, and the compiler would warn about it. I remove it together with its comment, since the comment would no longer be true there. The same note about unlisted results now sits at the end of the new method, where that path actually runs.

Two examples. First, SignIn with a user name and password, where Login returns Failure. Today the first inner switch sets Error to BadCredentials and returns false. ErrorVisible turns true and AfterProceed re-enables the controls without calling goNext. With the new method, the branch passes BadCredentials as the failure error, the Failure case assigns it, and false comes back, so the result is the same.

Second, ChangePasswordByEmail with a valid email, where ChangePasswordByEmailBegin returns Success. Today Error is set to None, true is returned and AfterProceed invokes goNext. With the change, the branch passes BadEmail, but the Success case ignores that argument, sets None and returns true, so navigation is unchanged. If the same call returned ConnectionError, both versions set ConnectionFailed and return false.

Property-change notifications are unchanged. The method assigns through the Error property setter exactly as the inlined code did, so Error and ErrorVisible are raised the same number of times and in the same order. Each path makes one assignment, or none in the fall-through case. Nothing else on the class is touched: the constructor, the command wiring, CanProceed, BeforeProceed, AfterProceed and the QR polling are all left as they are. Callers that construct VmSignin and show it in the sign-in or QR view see the same public surface.

I also note what this does not cover. The QR path maps results in TryToLogin with a different set of reactions: navigation on the UI thread, a token refresh on expiry, and a Logout after a late cancel. Forcing that through the same method would mix in concerns that do not belong there. The QR token fetch in RetrieveLoginToken returns only a bool and never sets Error, so it has nothing to share either.

A test for this should call ProceedCommand with a stubbed account in each of the two input modes. It should feed each NetworkActionResult, including one outside the four handled values, and assert both the resulting Error and whether goNext was invoked. The key checks are that Failure gives BadCredentials in SignIn mode and BadEmail in ChangePasswordByEmail mode, and that an unlisted result leaves Error at None without navigating.

The method's doc comment should state that Failure becomes the caller's chosen error and that an unknown result sets nothing and yields false. The next person who extends the mapping will then know where the single rule lives and what the fall-through guarantees. The summary on ExecuteActions, which says any other result ends in false, stays accurate without changes.

@@ -258,38 +258,7 @@
                         // Login
                         var result = await app.Account.Login(userName, password);
 
-                        switch (result)
-                        {
-                            case NetworkActionResult.Success:
-                                {
-                                    Error = SigninError.None;
-
-                                    return true;
-                                }
-
-                            case NetworkActionResult.Failure:
-                                {
-                                    Error = SigninError.BadCredentials;
-
-                                    return false;
-                                }
-
-                            case NetworkActionResult.ConnectionError:
-                                {
-                                    Error = SigninError.ConnectionFailed;
-
-                                    return false;
-                                }
-
-                            case NetworkActionResult.TooManyRequests:
-                                {
-                                    Error = SigninError.TooManyRequests;
-
-                                    return false;
-                                }
-                        }
-
-                        break;
+                        return ApplyNetworkResult(result, SigninError.BadCredentials);
                     }
 
                 case SigninMode.ChangePasswordByEmail:
@@ -297,40 +266,9 @@
                         // Change password, step-1: email verification code
                         var result = await app.Account.ChangePasswordByEmailBegin(userName);
 
-                        switch (result)
-                        {
-                            case NetworkActionResult.Success:
-                                {
-                                    Error = SigninError.None;
-
-                                    return true;
-                                }
-
-                            case NetworkActionResult.Failure:
-                                {
-                                    // In this mode a Failure from the server is shown as BadEmail,
-                                    // not BadCredentials.
-                                    Error = SigninError.BadEmail;
-
-                                    return false;
-                                }
-
-                            case NetworkActionResult.ConnectionError:
-                                {
-                                    Error = SigninError.ConnectionFailed;
-
-                                    return false;
-                                }
-
-                            case NetworkActionResult.TooManyRequests:
-                                {
-                                    Error = SigninError.TooManyRequests;
-
-                                    return false;
-                                }
-                        }
-
-                        break;
+                        // In this mode a Failure from the server is shown as BadEmail,
+                        // not BadCredentials.
+                        return ApplyNetworkResult(result, SigninError.BadEmail);
                     }
 
                 case SigninMode.QRCode:
@@ -342,8 +280,47 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // Reached when the call returns a result that none of the inner cases list.
+        }
+
+        /// <summary>
+        /// Maps the result of the login or email step to Error and returns true only for Success.
+        /// Failure becomes the given failureError; a result outside the listed cases sets no
+        /// error and returns false.
+        /// </summary>
+        private bool ApplyNetworkResult(NetworkActionResult result, SigninError failureError)
+        {
+            switch (result)
+            {
+                case NetworkActionResult.Success:
+                    {
+                        Error = SigninError.None;
+
+                        return true;
+                    }
+
+                case NetworkActionResult.Failure:
+                    {
+                        Error = failureError;
+
+                        return false;
+                    }
+
+                case NetworkActionResult.ConnectionError:
+                    {
+                        Error = SigninError.ConnectionFailed;
+
+                        return false;
+                    }
+
+                case NetworkActionResult.TooManyRequests:
+                    {
+                        Error = SigninError.TooManyRequests;
+
+                        return false;
+                    }
+            }
+
+            // Reached when the call returns a result that none of the cases list.
             return false;
         }
 
